The autotune command gives its caller nothing to go on. If the device is missing, or the autotune launcher is not registered on it, executing the command silently does nothing, exactly as a successful start looks from outside. When autotuning ends, the reported result is thrown away.

Code holding the command service should be able to find out whether its latest execution really started autotuning, be told when autotuning ends, and read the result the device reported. Executing the command must still return null, and a missing device or launcher must still raise no error.

DoExecute asks two things before it acts: that DeviceBrick is not null and that AsynchronousServiceExists answers true for AutotuneService. When either fails, the body is skipped and the method goes on to its null return. When both hold, it launches the device service and returns null as well. The comment above the condition admits the consequence: callers cannot tell whether autotuning started.

The other half of the gap is at the far end. The service passes itself as the launcher, so the end of autotuning is reported to NotifyAsynchronousServiceExecutionFinished, and that method has an empty body. The device's answer reaches this object and is lost there. So the object already stands at both points where the information exists, and it only has to keep it and hand it on.

The tempting shortcut is to return something from DoExecute, such as a flag for started or not. I decide against it. The return value is documented as always null because the result comes asynchronously, and some caller or the base class probably treats null in its own way. A flag there would also cover only the start, not the end. Throwing when the launcher is missing is worse, since today's silent no-op would become a failure for callers that live with it. Read-only properties plus an event leave the execution contract alone, and anyone who ignores them gets what they get today.

I therefore add AutotuneStarted, AutotuneResult and an AutotuneFinished event. Each execution first resets the flag to false and the result to null, so an earlier run cannot be mistaken for the current one. The result needs no separate finished flag: the notification's own documentation says that an asynchronous service does not give a null result, so null reads as nothing reported yet. If a device broke that rule, the event would still be raised.

The order around the launch matters. The device service may finish very quickly, or even notify from inside the launch call, so the flag has to be true before ExecuteAsynchronousDeviceService is called. Setting it afterwards would let a subscriber see the end of an autotuning that claims never to have started. The price is that a launch that throws would leave the flag wrongly true, so I catch, put it back to false and rethrow the same exception. The caller sees the same failure as before. One corner remains: if the notification arrives inside the launch call and a subscriber throws, that exception may come out through the launch and clear the flag too. I accept that, because a throwing subscriber is a fault of its own.

Take a device without the launcher. Today execution returns null and nothing else is observable. With the new lines it returns null, AutotuneStarted is false and AutotuneResult is null. Now take a device with the launcher that later reports an array holding the single value true. Today execution returns null and the array vanishes in the empty method. With the new lines AutotuneStarted is true once the launch has returned, AutotuneResult is null until the notification, and then it is that same array, already in place when AutotuneFinished is raised.

The notification probably arrives on a different thread from the one that executed the command, so both fields are volatile. Each is a single independent value, so a lock would bring little. Overlapping executions are the known limit. Nothing in DoExecute prevents a second launch while the first still runs, and I do not start refusing one, since that would change behaviour. A late report from the first run then fills the result after the second execution has cleared it. The documentation of the property is worded for that: it speaks of what was reported since the latest execution, not of a particular run.

I also do not compare the serviceId of the notification with AutotuneService. The only launch made in DoExecute is the autotune one, and whether the device reports back exactly the same identifier still has to be checked. A wrong filter would lose results silently again. The command itself is authorised elsewhere under the id "AutotuneCommandService", and nothing here touches that.

Tests should pin down the null return in every case, the false flag for a null device and for an unregistered launcher, and the true flag after a normal launch. They should also cover a notification raised from inside the launch call, a launch that throws, the clearing of an old result by a new execution, and a notification with no subscriber. Three comments also need to follow the new behaviour: the one calling the no-op undetectable, the one saying the result is ignored, and the one on the AutotuneService constant saying the command does nothing without a registered service.

@@ -1,3 +1,4 @@
+using System;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -19,9 +20,13 @@
 
         /// <summary>
         /// Name of the asynchronous device service that starts autotuning; it must match a service
-        /// registered on the device brick, or the command does nothing.
+        /// registered on the device brick, or autotuning is never started.
         /// </summary>
         private const string AutotuneService = "AutotuneLauncher";
+
+        // Volatile: the end of autotuning may be notified on another thread than the caller's.
+        private volatile bool autotuneStarted;
+        private volatile object[] autotuneResult;
 
         #endregion
 
@@ -38,6 +43,31 @@
 
         #endregion
 
+        #region Autotuning follow-up
+
+        /// <summary>
+        /// Raised when the end of autotuning is notified, possibly on another thread than the caller's.
+        /// </summary>
+        public event EventHandler AutotuneFinished;
+
+        /// <summary>
+        /// True if the latest execution started autotuning on the device.
+        /// </summary>
+        public bool AutotuneStarted
+        {
+            get { return autotuneStarted; }
+        }
+
+        /// <summary>
+        /// Result reported by the device since the latest execution, null while none is reported.
+        /// </summary>
+        public object[] AutotuneResult
+        {
+            get { return autotuneResult; }
+        }
+
+        #endregion
+
         #region IService implementation
 
         /// <summary>
@@ -47,13 +77,24 @@
         /// <returns>service result(true if is synchronized, else false)</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // A missing device or an unregistered launcher both give a silent no-op, so callers
-            // cannot tell whether autotuning started.
+            // A missing device or an unregistered launcher gives no error: AutotuneStarted stays false.
+            autotuneStarted = false;
+            autotuneResult = null;
             if (DeviceBrick != null && DeviceBrick.AsynchronousServiceExists(AutotuneService))
             {
-                // This service is the launcher, so the end of autotuning is reported to
-                // NotifyAsynchronousServiceExecutionFinished, which currently ignores the result.
-                DeviceBrick.ExecuteAsynchronousDeviceService(AutotuneService, this);
+                // Set before the launch, as the end may be notified before the call returns.
+                autotuneStarted = true;
+                try
+                {
+                    // This service is the launcher, so the end of autotuning is reported to
+                    // NotifyAsynchronousServiceExecutionFinished, which keeps the result.
+                    DeviceBrick.ExecuteAsynchronousDeviceService(AutotuneService, this);
+                }
+                catch
+                {
+                    autotuneStarted = false;
+                    throw;
+                }
             }
 
             // Always null: the result arrives asynchronously, not through this return value.
@@ -73,6 +114,13 @@
         /// null value can not be return because it's an asynchronous service</param>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner iServiceOwner, object[] result)
         {
+            autotuneResult = result;
+
+            EventHandler handler = AutotuneFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
